Card values can be changed by a percentage, but only of the value the card started with, and nothing can hold a value above a floor or below a ceiling. Once a parameter has been replaced or boosted, a percentage change still ignores that and works from the old number. Card designers need percentage increases and decreases that follow the current value, plus changes that only raise a value to a minimum or only lower it to a maximum. All of them should scale with power as today. Existing kinds must keep their stored numbers and their results.

ModifyValue receives two numbers, the current value in val and the starting value in initialVal. It builds modifierVal from the card's Val multiplied by _power, then switches on the modifier. The percentage kinds multiply initialVal by modifierVal/100, and the header comment says so outright: percent changes are taken of the initial value, not the current one. Replace simply takes modifierVal. So the method already has the current value in hand, but no percentage kind uses it as its base.

That matters because current and initial values really do part ways. Statuses build Replace parameters from their power, and the server logic builds a Replace of Param1 from a unit's death card modifier. After such a change, a percentage increase is still computed from the number the card started with. That is a reasonable rule for some effects, but a designer who wants "half as much again of whatever it is now" cannot express it.

Take a starting value of 10 that has been replaced with 40, and an increase of 50 percent at power 1. Under the present lines initialVal is 10, the change is 5 and the result is 45. There is no modifier that gives 60. With AddPercentOfCurrent the base is val, so the change is 20 and the result is 60, while AddPercent goes on giving 45 for the same numbers.

The second gap is limits. Accuracy is clamped to 0 or above after every change, but the comment beside that clamp states that the parameters get none. The only kind that can bring a value to a fixed number is Replace, and it does so unconditionally: replacing with 20 lifts a 12 to 20, yet also drops a 35 to 20. A floor has to leave the 35 alone. AtLeast does that, and AtMost is its mirror for ceilings.

I treat these as one piece of work because all four kinds answer the same need: a change that looks at the value as it stands now. They also fit the existing shape of the data. A modification is three integers, Param, Modifier and Val, and each new kind needs just one number, so Val can carry a percentage or a limit as easily as an amount.

The alternative I consider is an extra optional entry in the parameter array, such as a flag for the percentage base or a pair of bounds applied after every change. I decide against it. CreateParameters produces exactly three entries, and reading a fourth from arrays that lack it depends on how GetParameter treats a short array, which would still have to be checked. New modifier values avoid the question, and the arrays keep their length and order.

Changing what AddPercent and SubPercent mean would be shorter still, but it would alter the result of every card that already uses them on a changed value. The two readings are both useful, so they get separate names, and the older pair keeps its formula untouched.

The position of the new names in ModifierType is not a matter of taste. CreateParameters casts the modifier to an int, and card definitions probably hold the same numbers. Add to Replace are 0 to 4 today, so the new entries go after Replace and take 5 to 8. I put a comment there so that nobody later sorts the percentage kinds together. One consequence is worth knowing: the switch ends after Replace with no fallback, so today a modifier number of 5 to 8 leaves the value as it was, and from now on it has a meaning. Data that holds such a number would be a mistake already, but it would start to show.

Limits scale with _power just like every other kind, because modifierVal is computed before the switch. AtMost with Val 10 at power 2 therefore caps at 20, not 10. An unscaled limit is arguable, but Replace scales too, and one kind that silently ignores power would be harder to remember than a uniform rule. The comments say this where Val is declared and where the parameters are built, since that is where someone picks the number.

A limit that is already met deserves care. newValue is a float, and an int above 16777216 does not always survive the trip through it: 16777217 would come back as 16777216. For a change whose promise is to leave the value alone, that would be wrong, so AtLeast and AtMost return val directly when it is on the right side of the limit. When the limit does bite, the result is modifierVal and takes the usual cast. With AtMost and a limit of 45, a 60 becomes 45 and a 30 stays 30; with AtLeast and a limit of 20, a 12 becomes 20 and a 35 stays 35.

Neither limit is a lasting rule. Each applies at the moment its own action calculates, so an Add that runs afterwards can carry the value past the ceiling again. Making limits persistent would mean storing bounds on the card data and applying them after all other actions, which is a much larger design. I keep the momentary meaning and write it down in the documentation of CreateParameters, so that a designer places the limiting action last.

Percentages of the current value also depend on order, and they compound. The final cast truncates towards zero, so fractions are lost at each step: halving 7 gives 3.5 and then 3, and halving that gives 1.5 and then 1. A negative current value moves away from zero under AddPercentOfCurrent, since 50 percent of -40 is -20 and the result is -60. That follows the same arithmetic as a percentage of a negative initial value, so I leave it. Taking more than 100 percent off turns a positive parameter negative, and a floor of 0 is now the way to prevent it.

Accuracy needs no code of its own. It passes through ModifyValue and is then clamped to 0 or above, so a ceiling below zero ends as 0 there, while a parameter would really take the negative limit. Only the comment changes, because "the parameters get no clamp" on its own would mislead once a card can ask for a limit. The header comment needs the same attention, as its sentence about percentages holds for only one of the two pairs from now on.

Tests should pin the numbers of all nine modifiers first, then the replaced value of 40 with a start of 10, giving 45 for AddPercent and 60 for AddPercentOfCurrent. Each limit wants a value below, at and above it, one case at power 2, and one large integer that must come back unchanged. An accuracy case with a negative ceiling should end at 0. Since OnCalculate is protected, these probably have to run through whatever calculates a card, or through a small subclass in the test project.

@@ -1,7 +1,9 @@
 /*
  * Changes one value on _cardMutableData, its accuracy or one of three parameters, during
- * OnCalculate; OnUse does nothing. ModifyValue applies Add, Sub, AddPercent, SubPercent or Replace
- * using Val scaled by _power. Percent changes are taken of the initial value, not the current one.
+ * OnCalculate; OnUse does nothing. ModifyValue applies the chosen ModifierType using Val scaled
+ * by _power. AddPercent and SubPercent are taken of the initial value, AddPercentOfCurrent and
+ * SubPercentOfCurrent of the current one. AtLeast and AtMost change the current value only when
+ * it lies on the wrong side of the limit.
  * CreateParameters builds the three-entry array in the Param, Modifier, Val order this class
  * reads.
  */
@@ -20,11 +22,24 @@
 
         public enum ModifierType
         {
+            // CreateParameters writes these as plain numbers, so new entries go at the end.
+            // Val below always means Val scaled by _power.
+
+            // Current value plus or minus Val.
             Add,
             Sub,
+            // Current value plus or minus Val percent of the initial value.
             AddPercent,
             SubPercent,
-            Replace
+            // Val itself, whatever the current value is.
+            Replace,
+            // Current value plus or minus Val percent of the current value.
+            AddPercentOfCurrent,
+            SubPercentOfCurrent,
+            // Val if the current value is below it, otherwise the current value.
+            AtLeast,
+            // Val if the current value is above it, otherwise the current value.
+            AtMost
         }
 
 
@@ -32,6 +47,8 @@
         {
             Param,
             Modifier,
+            // An amount, a percentage or a limit, depending on Modifier. Power scales all of
+            // them.
             Val
         }
 
@@ -68,7 +85,9 @@
             {
                 case ParamName.Accuracy:
                     _cardMutableData.accuracy = ModifyValue(_cardMutableData.accuracy, _cardMutableData.initialAccuracy);
-                    // Accuracy is kept at 0 or above; the parameters get no clamp.
+                    // Accuracy is kept at 0 or above, so even an AtMost limit below 0 ends as 0.
+                    // The parameters get no clamp of their own; a card that needs one uses
+                    // AtLeast or AtMost.
                     _cardMutableData.accuracy = GameUtils.Clamp(_cardMutableData.accuracy, 0, int.MaxValue);
                     break;
 
@@ -99,11 +118,17 @@
 
 
 
+        /// <summary>
+        /// Applies this action's modifier to one value and returns the result.
+        /// </summary>
+        /// <param name="val">The current value, with any earlier changes in it.</param>
+        /// <param name="initialVal">The initial value, the base of AddPercent and SubPercent.</param>
         private int ModifyValue(int val, int initialVal)
         {
             float newValue = val;
-            // Val 10 at power 2 gives 20; with AddPercent and an initial value of 50, that adds
-            // 10.
+            // Val 10 at power 2 gives 20. With AddPercent and an initial value of 50, that adds
+            // 10; with AddPercentOfCurrent and a current value of 80, it adds 16. With AtLeast
+            // or AtMost the limit is 20.
             var modifierVal = GetParameter((int) CardActionParam.Val)*(float) _power;
             switch ((ModifierType)GetParameter((int) CardActionParam.Modifier))
             {
@@ -122,15 +147,48 @@
                 case ModifierType.Replace:
                     newValue = modifierVal;
                     break;
+                case ModifierType.AddPercentOfCurrent:
+                    newValue += val * (modifierVal / 100);
+                    break;
+                case ModifierType.SubPercentOfCurrent:
+                    newValue -= val * (modifierVal / 100);
+                    break;
+                case ModifierType.AtLeast:
+                    // A value that meets the limit is returned as the int it is, since a large
+                    // one could change on its way through the float.
+                    if (val >= modifierVal)
+                    {
+                        return val;
+                    }
+                    newValue = modifierVal;
+                    break;
+                case ModifierType.AtMost:
+                    // As with AtLeast, a value that meets the limit stays exactly as it is.
+                    if (val <= modifierVal)
+                    {
+                        return val;
+                    }
+                    newValue = modifierVal;
+                    break;
             }
-            // The cast truncates toward zero: 7.5 becomes 7 and -7.5 becomes -7.
+            // The cast truncates toward zero: 7.5 becomes 7 and -7.5 becomes -7. Repeated
+            // percentages of the current value therefore lose their fraction at every step.
             return (int)newValue;
         }
 
 
         /// <summary>
         /// Builds card parameters in the order CardActionParam reads them.
+        /// AddPercentOfCurrent, SubPercentOfCurrent, AtLeast and AtMost work on the value as it
+        /// is when the action calculates, so their result depends on the order of actions. A
+        /// limit does not hold back changes that are made after it.
         /// </summary>
+        /// <param name="param">The value to change.</param>
+        /// <param name="modifier">How to change it.</param>
+        /// <param name="val">
+        /// The amount, percentage or limit at power 1. It is multiplied by the power of the
+        /// action, limits included.
+        /// </param>
         public static int[] CreateParameters(ParamName param, ModifierType modifier, int val)
         {
             var parameters = new int[3];
